Logging out through the YingYongHui wrapper has no effect. logout is an empty method, so logined and getSid go on reporting the old account from the Java side, and a player who wants to leave it still looks signed in.

After a logout, logined should read false and getSid should return null until a new login is started. logined should turn true again only once that login succeeds, not when it is cancelled or cannot be started. A login success arriving while signed out should be ignored. Without a logout, everything should behave as it does today.

The wrapper keeps no session. logined passes straight through to the Java method isLogined, and getSid passes straight through to getUserId. That is fine while the Java side and the game agree about who is signed in. The one moment they must disagree is after a logout, and that is where the class has nothing to say.

logout is an empty body. Nothing is told to the Java side and nothing is remembered on this side, so the next read of logined asks the same Java object the same question and, as far as I can infer, gets the same answer as before. The cause is a missing piece of state, not a wrong call.

Take a player signed in as "1001". Today, after logout, isLogined still gives true and getUserId still gives "1001", so any login screen that consults logined probably treats the player as already signed in. What I want is false and null from the moment logout returns.

The obvious alternative is to call a Java method from logout. I see login, isLogined and getUserId called by name here, but no logout counterpart, and callSdkApi swallows exceptions. A guessed method name would therefore fail with a logged exception and leave the player signed in, which is the present bug with extra noise. Keeping the decision in C# depends on nothing I would have to assume about the Java class.

A plain boolean set in logout and cleared in login is the next candidate, and it falls short. If the player logs out, starts a login and then backs out of it, the flag is already clear, isLogined still answers for "1001", and the old account comes back unasked. Clearing it only on success breaks something else. The callback component calls LoginSucceed with getSid() as its first argument, so getSid is evaluated before LoginSucceed runs. If getSid were still blocked at that point, the new login would arrive with a null sid.

So there are three situations, and I give them names. FollowSdk means no logout is outstanding and the Java side answers, as now. SignedOut means the player has left: logined is false and getSid is null. LoginPending means a login has been started after a logout: logined is still false, but getSid goes through to Java, because the callback needs the new id from it.

With those states the example works out as follows. After logout, logined is false and getSid is null. After login, logined is still false. When the callback fires for a new account "2002", getSid returns "2002" from Java, LoginSucceed receives it and moves to FollowSdk, and logined reads isLogined again, which should now be true. If the player cancels instead, no success arrives and logined stays false.

The starting value matters. A fresh wrapper begins in FollowSdk, so a session that the Java side already holds at startup is honoured just as it is today. login also leaves FollowSdk alone: only a login that follows a logout becomes pending. A player who never logs out sees no difference in logined, getSid or the login flow. relogin simply calls login, so it gets the right behaviour without being touched.

A login that cannot start needs care. callSdkApi catches whatever the Java call throws, so login cannot tell a started request from a failed one. If it stayed in LoginPending after a failure, getSid would pass through and hand out "1001" again although nothing is in progress. I let callSdkApi report whether the call went through; it still logs the exception and still does not rethrow, and a caller that ignores the result is unaffected. When the call fails after a logout, login goes back to SignedOut. A second login while one is already pending does not do this, since the first may still complete.

Then there is the late success: login is started, the player logs out, and the callback comes in afterwards. Today LoginSucceed would run the base handling and enable the enter button. Under the new rule getSid already gives null in that state, so letting it through would feed a null sid into the base handling. LoginSucceed therefore logs a line and returns when the state is SignedOut. The cost is that a success which the SDK raises on its own after a logout, with no login call from the game, is ignored too. I accept that, because after a logout the game should be the one to ask.

Inside LoginSucceed the state has to change before base.LoginSucceed runs, not after. The base handling may well read logined, and it should see the account that has just signed in. The order of base handling first and enter button second stays as it is.

Returning null from getSid is not a new kind of result for callers. callSdkApiT returns default(T) when the Java call throws, which for a string is already null, and for logined is already false. The signed-out answers use the same values, so code that copes with a failed call copes with these. The comment at the top of the file says that no session is stored and that logout does nothing locally, and the one on logined says that each read makes a fresh Java call. Both become false and need rewriting.

One thing remains to be checked on a device: that the Java login raises its success callback even when it still holds the old session. If it returned silently in that case, the player would stay signed out after a logout. I expect it to call back, since relogin already relies on repeating login, but the code on this side does not prove it.

A test should pin the sequence with a fake Java side that keeps answering true and "1001". Before any logout, both values pass through. After logout they are false and null. After login they are false and whatever Java returns, and after LoginSucceed both pass through again. Two more cases are worth having: a login call that throws after a logout leaves getSid at null, and a LoginSucceed that arrives while signed out changes nothing. The log line for the login call should still appear, because callSdkApi writes it before trying the call.

@@ -1,7 +1,8 @@
 /*
- * Connects the YingYongHui SDK via static calls on a Java activity class reached over JNI. It
- * stores no session of its own: logined and getSid query the Java side each time, relogin repeats
- * login, and logout does nothing locally. pay checks the stone and the main player, then passes
+ * Connects the YingYongHui SDK via static calls on a Java activity class reached over JNI. The
+ * Java side holds the session, and logined and getSid query it each time. logout is remembered
+ * here only: from then on the Java session is disregarded until a new login succeeds. relogin
+ * repeats login. pay checks the stone and the main player, then passes
  * the price with fixed key id and exchange rate values to the Java payment method.
  */
 using UnityEngine;
@@ -14,6 +15,30 @@
         public const string LoginKey = "YOUR_YINGYONGHUI_LOGIN_KEY";
         public static YingYongHuiSdkWrapper Me;
 
+        /// <summary>
+        /// Tells whether the session held by the Java side still counts for the game. The Java side
+        /// is not told about a logout, so the wrapper has to remember it.
+        /// </summary>
+        enum SessionState
+        {
+            /// <summary>
+            /// No logout is outstanding, the Java side answers for the session.
+            /// </summary>
+            FollowSdk,
+
+            /// <summary>
+            /// The player has logged out and no new login has been started.
+            /// </summary>
+            SignedOut,
+
+            /// <summary>
+            /// A login was started after a logout and has not succeeded yet.
+            /// </summary>
+            LoginPending,
+        }
+
+        SessionState _SessionState = SessionState.FollowSdk;
+
         #region sdkapi
         AndroidJavaClass _SdkJavaClass;
         /// <summary>
@@ -32,20 +57,23 @@
         }
         
         /// <summary>
-        /// Exceptions from the Java side are logged and swallowed.
-        /// </summary>
-        void callSdkApi(string apiName, params object[] args)
+        /// Exceptions from the Java side are logged and swallowed. Returns false in that case, true
+        /// when the call went through.
+        /// </summary>
+        bool callSdkApi(string apiName, params object[] args)
         {
             Debug.Log("callSdkApi( " + apiName + " )");
 
             try
             {
                 SdkJavaClass.CallStatic(apiName, args);
+                return true;
             }
             catch (System.Exception ex)
             {
                 Debug.LogException(ex);
             }
+            return false;
         }
 
         /// <summary>
@@ -84,7 +112,20 @@
 
         override public void login(LoginMethod method = LoginMethod.LoginMethod_0)
         {
-            callSdkApi("login");
+            // Only a login that follows a logout has to wait for its success. Otherwise the Java
+            // side keeps answering for the session while the login runs.
+            bool afterLogout = SessionState.SignedOut == _SessionState;
+            if (afterLogout)
+            {
+                _SessionState = SessionState.LoginPending;
+            }
+
+            bool started = callSdkApi("login");
+            if (afterLogout && !started)
+            {
+                // Nothing is in progress, so the old account must stay hidden.
+                _SessionState = SessionState.SignedOut;
+            }
         }
 
         override public void relogin()
@@ -92,14 +133,29 @@
             login();
         }
 
+        /// <summary>
+        /// Makes no Java call. The account that the Java side still holds is disregarded until a
+        /// new login succeeds.
+        /// </summary>
         override public void logout()
         {
+            _SessionState = SessionState.SignedOut;
         }
 
         override public bool logined
         {
-            // Each read makes a fresh Java call rather than using a cached flag.
-            get { return callSdkApiT<bool>("isLogined"); }
+            get
+            {
+                // After a logout the Java side may still report the old account, also while a new
+                // login is running.
+                if (SessionState.FollowSdk != _SessionState)
+                {
+                    return false;
+                }
+
+                // Each read makes a fresh Java call rather than using a cached flag.
+                return callSdkApiT<bool>("isLogined");
+            }
         }
 
         override public void pay(string orderId, uint stone_id)
@@ -139,13 +195,30 @@
 
         override public string getSid()
         {
+            // A pending login is let through: the login callback reads the new id from here before
+            // it reports the success.
+            if (SessionState.SignedOut == _SessionState)
+            {
+                return null;
+            }
             return callSdkApiT<string>("getUserId");
         }
 
         override public void LoginSucceed(string sid, uint uid, byte[] token)
         {
-            // Base handling runs first. The enter button is enabled only if the login panel and
-            // its SDK sub-panel both exist.
+            // A login started before the logout can still report back afterwards. The player has
+            // left that account, so it must not be signed in again.
+            if (SessionState.SignedOut == _SessionState)
+            {
+                Debug.Log("LoginSucceed ignored after logout");
+                return;
+            }
+
+            // Set before the base handling, so that logined is already right in there.
+            _SessionState = SessionState.FollowSdk;
+
+            // Base handling runs before the panel is touched. The enter button is enabled only if
+            // the login panel and its SDK sub-panel both exist.
             base.LoginSucceed(sid, uid, token);
             if (null != LoginPanel.Me && null != LoginPanel.Me.SubPanelSdkLogin)
             {
